The Intel monitor reports package temperature but not whether the package is currently at its thermal limit, although the register it reads carries that state. A stress test needs a direct yes or no, because results taken while throttling are misleading. Existing readings must stay unchanged, and unsupported processors should answer no.

The package temperature code masks the status value with 0x7F0000, shifts it down by 16 and subtracts the result from the activation temperature. Everything else in that value is dropped, including bit 0, which is set while the package thermal sensor reports its high-temperature condition. A caller can only guess at throttling by comparing a temperature with a target that GetPackageTemperature does not hand out.

I want a separate getter on this class that reads MSR_IA32_PACKAGE_THERM_STATUS on core 0 and tests bit 0 through a named mask beside the other register constants. Deriving the answer from an offset of zero would be weaker, since the processor already states the condition itself. I also leave the sticky log bit next to it alone: it can stay set from heat before the test began, so it answers a different question and would need clearing to be useful. Adding an output to GetPackageTemperature is no option either, because it is an override and its signature has to hold.

Take a status value of 0x88230000 with a target of 100. The offset is 0x23, or 35, so the temperature is 65, and the new getter gives false. With 0x88000001 the offset is 0 and the temperature is 100; today that number is all a caller gets, while the new getter also gives true. The temperature arithmetic is the same in both cases.

The output starts as false and stays so when IsSupported is false, so false alone does not prove that a sensor was read. ProcessorStressTest creates this monitor and stores it in m_cpuThermalMonitor; that field is probably typed as the base class, so using the getter there would need a cast or a later addition to the base. Tests should pin bit 0 set and clear, a value with only bit 1 set giving false, and the unsupported case.

@@ -18,6 +18,9 @@
         private const uint MSR_IA32_PACKAGE_THERM_STATUS = 0x1B1;
         private const uint MSR_PACKAGE_POWER_SKU_UNIT = 0x606;
         private const uint MSR_IA32_PERF_STS = 0x198;
+
+        // Bit 0 of the package thermal status: high-temperature condition currently active.
+        private const UInt64 PACKAGE_THERMAL_STATUS_ACTIVE = 0x1;
 
         private IntelCoreVoltage m_coreVoltageReader;
         private IntelPackageEnergyStatus m_packageEnergyStatusReader;
@@ -126,6 +129,23 @@
             pPackageTemperature = cTccActivationTemperature - cTmpDeltaTemperature;
         }
 
+        /// <summary>
+        /// Tells whether the package is at its thermal limit right now. The sticky log in bit 1 is
+        /// not considered, and an unsupported monitor always reports false.
+        /// </summary>
+        public void GetPackageThermalThrottling(out bool pIsThrottling)
+        {
+            UInt64 cThermalStatus = 0;
+
+            pIsThrottling = false;
+
+            if (!this.IsSupported)
+                return;
+
+            MsrModule.ReadMSR(MSR_IA32_PACKAGE_THERM_STATUS, out cThermalStatus, 0);
+            pIsThrottling = (cThermalStatus & PACKAGE_THERMAL_STATUS_ACTIVE) != 0;
+        }
+
         public override void GetVCoreVoltage(out double pCurrentVoltage)
         {
             pCurrentVoltage = 0.0D;
